The scripts page tests spell out the same details over and over. The path of the combined script.js is rebuilt six times across three tests. Files are joined with "|||" by hand at each call. The guest test writes out the whole doCombine query string a second time instead of sharing it with the signed-in calls. If the action name, separator or output file ever changes, every copy has to be found and fixed. A missed copy could leave the guest test probing a request the page no longer serves. Each request detail should live in one place, and every check should stay as strict as it is now.

Today the class keeps the page text, the checkbox values and the scripts folder as fields. The `Combine` helper takes an already joined string of files. The callers do the joining. `Combine_PacksTheFilesBehindJQuery` calls `string.Join("|||", files)`. `Combine_FileOutsideScripts_IsRefused` concatenates `files[0] + "|||" + ...` by hand. The comment explaining "|||" sits in `Combine`, yet neither join happens there. `Guest_IsSentToSignIn` cannot use `Combine` at all. It needs the raw response from an unsigned `Site`, not parsed JSON, so it copies the query string literally: "ScriptsManager.aspx?action=doCombine&files=" plus the escaped path plus "&option=1". That is the riskiest copy. If the action or parameter names changed and only `Combine` were updated, the guest test would still get a redirect, because a guest is redirected whatever the query says. It would then pass while no longer testing the doCombine request.

The second source of repetition is `Path.Combine(scripts, "script.js")`. It is written twice in each of the three combining tests. The first test also reads two jQuery files with the same `File.ReadAllText(Path.Combine(scripts, ...))` shape.

I will split URL building from the request. A static `CombineUrl(string[] files, string option)` joins the files with "|||", escapes them and returns the relative page address. The comment about the separators moves there, where it becomes true. `Combine` then takes a `string[]` and parses `site.Page(CombineUrl(files, option))`. The guest test passes the same URL to `new Site(false).Get`. The signed-in and guest requests can then no longer drift apart. I considered making `Combine` return the raw response and parsing in the tests. That would push JSON parsing into two tests instead of one and gain nothing, so building the URL separately is the smaller step.

For the output file, I will add an `output` field and set it in the constructor next to `scripts`. It follows from the first checkbox value just as the folder does, and the doc comment will say so. A small `Script(name)` helper reads a file from the scripts folder for the two jQuery reads. The `+ "\n"` stays at the call sites, since it describes how the page joins those files, not how they are read. I will not move the `File.Delete` calls into the constructor. That would delete script.js during the list test too, which is a side effect that test does not have today.

The requests must stay byte-for-byte the same. Take the refusal test, with first file `C:\site\js\jquery.cookie.js`. Today it sends `files=` with the escaped form of `C:\site\js\jquery.cookie.js|||C:\site\js\..\web.config`. With the array `{ files[0], Path.Combine(scripts, "..", "web.config") }` joined by "|||", the string before escaping is identical, so the escaped value is identical. For the guest, `string.Join("|||", new[] { files[0] })` is just `files[0]`, with no trailing separator, so the URL again matches the one written out now. Option "4" and option "1" still go through as plain text after "&option=".

Some edge cases need checking. `Combine` is private, so changing its parameter from `string` to `string[]` only affects callers in this class, and I update both. The `Assert.InRange` bound still sums `files`, the field, which the new array parameter in `Combine` does not shadow because it is a method parameter in a different method. In the size check, `new FileInfo(output).Length` reads the same path as before, and `File.ReadAllText(output)` reads the same combined text.

No assertion is dropped or loosened. The kind and message checks, the `StartsWith(core + ui, ...)` prefix, the `InRange` bound, the `False(File.Exists(...))` checks after a refusal and after the guest redirect, the `Found` status and the "/Login.aspx" location all keep their exact values. The deletes before the refusal and guest requests stay put, with the refusal test's explanatory comment, so those tests still prove that no output was written.

In the end each detail has one home. The doCombine query is defined only in `CombineUrl`, the "|||" separator only there, and the output path only in the constructor. A future change to the page's request format then touches one method, and both the signed-in and the guest tests follow it.

@@ -18,23 +18,36 @@
     readonly string page;
     readonly string[] files;
     readonly string scripts;
+    readonly string output;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test signs in again and reads a fresh
-    /// list. The checkbox values are server file paths, and the first one gives the scripts folder.
+    /// list. The checkbox values are server file paths, and the first one gives the scripts folder,
+    /// where the combined script.js is written.
     /// </summary>
     public ScriptsTests()
     {
         page = site.Page("ScriptsManager.aspx");
         files = Regex.Matches(page, "value='([^']*)'").Select(m => m.Groups[1].Value).ToArray();
         scripts = Path.GetDirectoryName(files[0]);
+        output = Path.Combine(scripts, "script.js");
     }
 
-    JsonElement Combine(string files, string option)
+    static string CombineUrl(string[] files, string option)
     {
         // Files are joined with "|||" and escaped, so the separators and path characters survive
         // the query string.
-        return JsonDocument.Parse(site.Page("ScriptsManager.aspx?action=doCombine&files=" + Uri.EscapeDataString(files) + "&option=" + option)).RootElement;
+        return "ScriptsManager.aspx?action=doCombine&files=" + Uri.EscapeDataString(string.Join("|||", files)) + "&option=" + option;
+    }
+
+    JsonElement Combine(string[] files, string option)
+    {
+        return JsonDocument.Parse(site.Page(CombineUrl(files, option))).RootElement;
+    }
+
+    string Script(string name)
+    {
+        return File.ReadAllText(Path.Combine(scripts, name));
     }
 
     [Fact]
@@ -47,13 +60,13 @@
     [Fact]
     public void Combine_PacksTheFilesBehindJQuery()
     {
-        var answer = Combine(string.Join("|||", files), "4");
-        string combined = File.ReadAllText(Path.Combine(scripts, "script.js"));
-        string core = File.ReadAllText(Path.Combine(scripts, "jquery-core.min.js")) + "\n";
-        string ui = File.ReadAllText(Path.Combine(scripts, "jquery-ui.min.js")) + "\n";
+        var answer = Combine(files, "4");
+        string combined = File.ReadAllText(output);
+        string core = Script("jquery-core.min.js") + "\n";
+        string ui = Script("jquery-ui.min.js") + "\n";
         Assert.Equal("Information", answer.GetProperty("kind").GetString());
         // The expected size text is built the way ConvSize builds it: one decimal, in KB.
-        Assert.EndsWith(Math.Round(new FileInfo(Path.Combine(scripts, "script.js")).Length / 1024.0, 1) + " KB", answer.GetProperty("msg").GetString());
+        Assert.EndsWith(Math.Round(new FileInfo(output).Length / 1024.0, 1) + " KB", answer.GetProperty("msg").GetString());
         Assert.StartsWith(core + ui, combined);
         string packed = combined.Substring(core.Length + ui.Length);
         // The packed part must be non-empty and shorter than all the source files together.
@@ -64,20 +77,20 @@
     public void Combine_FileOutsideScripts_IsRefused()
     {
         // Deleting script.js first lets the last check show that no output was written.
-        File.Delete(Path.Combine(scripts, "script.js"));
-        var answer = Combine(files[0] + "|||" + Path.Combine(scripts, "..", "web.config"), "1");
+        File.Delete(output);
+        var answer = Combine(new[] { files[0], Path.Combine(scripts, "..", "web.config") }, "1");
         Assert.Equal("Error", answer.GetProperty("kind").GetString());
         Assert.Contains("Invalid file", answer.GetProperty("msg").GetString());
-        Assert.False(File.Exists(Path.Combine(scripts, "script.js")));
+        Assert.False(File.Exists(output));
     }
 
     [Fact]
     public void Guest_IsSentToSignIn()
     {
-        File.Delete(Path.Combine(scripts, "script.js"));
-        var response = new Site(false).Get("ScriptsManager.aspx?action=doCombine&files=" + Uri.EscapeDataString(files[0]) + "&option=1");
+        File.Delete(output);
+        var response = new Site(false).Get(CombineUrl(new[] { files[0] }, "1"));
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         Assert.Equal("/Login.aspx", response.Headers.Location.OriginalString);
-        Assert.False(File.Exists(Path.Combine(scripts, "script.js")));
+        Assert.False(File.Exists(output));
     }
 }
